A station docks one ship at a time, and a single bad ship can spoil that for everyone. A ship that never gets near the release point keeps its turn forever, so the ships waiting behind it never dock. A ship that loses its way on the inward leg is never steered again. A ship destroyed on that leg can leave the station door standing open.

Docking should recover by itself. A ship making no headway should let waiting ships go first, an inbound one should be steered again, and the door should shut when its ship is lost.

The docking routine rests on one slot, station.DockShip. A ship is popped from station.DockingShips only when that slot is empty, and on the normal path the slot is emptied only when the ship comes within 5 units of SpawnPoint. Nothing between those two moments asks whether the ship is still getting anywhere. That is the root of the blocked queue: the slot has an entry and an arrival, but no way to give up.

The first leg shows this most plainly. While the ship is more than 5 units from ReleasePoint and neither step flag is set, the routine sends SetTargetDirectionObj again and does nothing else about it. Repeating the order helps a ship that was distracted, but not one that is wedged against something or cannot move. Take a ship A stuck 40 units from ReleasePoint with a ship B waiting. Under the present lines 40 > 5 holds on every pass, A gets the same message every time, and B is never popped.

The inward leg has the opposite weakness. The SpawnPoint target is sent once, guarded by step1. If anything gives the ship another target afterwards, the guard stops the routine from correcting it. The ship then wanders with its colliders toggled off while it still owns the slot, so the queue is blocked there too.

The door problem comes from the outer condition, which needs either a non-empty queue or a live station.DockShip. If the ship is destroyed 30 units from SpawnPoint, step1 is already set and OpenDoorFunc2(true) has been called, but the 12 unit threshold that shuts the door was never reached. With an empty queue the condition is false from then on, so this routine leaves the door open. With another ship queued, the flags are cleared for the newcomer and the door still stays open for its whole first leg.

What I want is a measure of headway rather than a plain time limit per turn. A fixed limit would punish a ship that starts far away and flies steadily, and I have no good figure for how long an honest approach takes. So I remember the closest distance reached on the current leg and when it was reached. A ship counts as held up once more than 20 seconds pass without it getting at least 1 unit closer. The 1 unit step matters because a ship jittering on the spot would otherwise keep setting tiny new records.

For the time source I use Time.time, because it follows the game's time scale. A paused game then does not use up a ship's patience. Starting a leg sets the closest distance to infinity, so the first measurement always counts as progress and no ship can be held up on the first pass of its turn.

On the first leg a held up ship gives its turn away only if a live ship is waiting. With nobody behind it there is nothing to gain, so it keeps the slot and keeps being steered as it is now. The check looks through the queue for usable GameObjects instead of trusting the length, since queued ships can be destroyed as well and a dead entry is no reason to yield. If a real ship joins the queue later, the one already held up yields on the next pass, which is what I want.

Where the yielding ship goes needs care. Pop takes from the end of station.DockingShips, so pushing the ship back on the end would select it again at once. Unshift puts it at the other end, behind every ship now waiting. I considered switching the queue to take from the front instead, but that would change the order for every ship, and how other code fills the queue still has to be checked before anyone touches that.

After yielding I leave the pass immediately. The slot is null at that point, and although the distances are already in locals, the docking block still reads station.DockShip. The next pass finds the slot empty and pops the next ship as usual. For A and B, A is measured at 40 on its first pass, counts as held up just after 20 seconds, moves to the far end of the queue, and B takes the slot on the following pass.

On the inward leg I deliberately do not give the turn away. By then CheckForProximityTrigger(false) and ToggleColliders with false have been applied, and returning such a ship to the queue would mean undoing both correctly. Sending the SpawnPoint target again and restarting the measurement is smaller and addresses the likely cause, a changed target. The limit of this choice is that a ship which cannot move at all on that leg still holds the slot, though with its colliders off it is probably not going to be wedged against anything.

For the lost ship I check for step1 together with a dead slot before the queue condition, so it works whether or not anyone is waiting. It clears the flag and calls OpenDoorFunc2(false) once. That only works if a normal arrival does not look like a loss, and today step1 stays set after docking. I therefore clear it when the slot is emptied, by which time the 12 unit check has already shut the door in the same pass.

While I am in these lines I look up SpawnPoint and compute the two distances once per pass. The progress check needs the same numbers as the 12 and 5 unit thresholds, and several copies of the lookup would only make the legs harder to follow. The thresholds keep their values and strict comparisons. The comment on step1 has to change too, because the target is no longer sent strictly once.

Nothing public changes shape. HackingScript and the prefab loading code only ask whether an object has a SpaceStationEncounter component, so they are unaffected. The new state belongs to the enumerator and is set on the first call, which also covers a station that already has a ship in its slot when the routine starts.

A test should pin four things: a stuck ship with a live one behind it yields and is tried again after it, while a stuck ship that is alone or followed only by destroyed entries keeps its slot; a ship that closes by more than a unit every few seconds never yields, however long the trip; an inbound ship whose target is replaced gets SpawnPoint again after the waiting time; and destroying a ship 30 units out on the inward leg shuts the door, with an empty queue and with a waiting one.

@@ -2,8 +2,11 @@
  * Runs two station coroutines as hand-written state machines, where the field _state picks where
  * each MoveNext call resumes. The docking routine takes queued ships one at a time, steers each
  * one to the release point and then to the SpawnPoint, opens and closes the door on the way, and
- * hands the ship to DisableDockedShip once it arrives. The trade routine limits the order to what
- * is in stock, prices it, checks the buyer's balance and changes cargo before any money moves.
+ * hands the ship to DisableDockedShip once it arrives. A ship that makes no headway towards the
+ * release point lets waiting ships go first, one that makes none towards the SpawnPoint is steered
+ * there again, and the door is shut if the ship is lost on its way in.
+ * The trade routine limits the order to what is in stock, prices it, checks the buyer's balance
+ * and changes cargo before any money moves.
  * Half a second later it checks whether the station's trade stock is used up.
  */
 using System;
@@ -20,6 +23,77 @@
 	{
 		internal sealed partial class HandleShipDockEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
 		{
+			// Seconds a ship may go without getting closer to its target before it counts as held
+			// up.
+			private const float StallTime = 20f;
+			
+			// Units a ship has to gain for it to count as progress, so drifting on the spot does
+			// not.
+			private const float ProgressStep = 1f;
+			
+			private float closestDistance;
+			
+			private float lastProgressTime;
+			
+			/// <summary>
+			/// Resets everything that belongs to the ship currently docking.
+			/// </summary>
+			private void BeginTurn()
+			{
+				step1 = false;
+				step2 = false;
+				BeginLeg();
+			}
+			
+			/// <summary>
+			/// Restarts the progress measurement. The first distance measured afterwards always
+			/// counts as progress.
+			/// </summary>
+			private void BeginLeg()
+			{
+				closestDistance = Mathf.Infinity;
+				lastProgressTime = Time.time;
+			}
+			
+			/// <summary>
+			/// Records the distance left on the current leg and tells whether the ship has gone
+			/// too long without getting closer.
+			/// </summary>
+			private bool IsHeldUp(float distance)
+			{
+				if (distance <= closestDistance - ProgressStep)
+				{
+					closestDistance = distance;
+					lastProgressTime = Time.time;
+				}
+				return Time.time - lastProgressTime > StallTime;
+			}
+			
+			/// <summary>
+			/// Destroyed ships can still have an entry in the queue, so its length alone does not
+			/// tell whether anyone is waiting.
+			/// </summary>
+			private bool IsShipWaiting()
+			{
+				for (int i = 0; i < station.DockingShips.length; i++)
+				{
+					if (station.DockingShips[i] as GameObject)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// Ships are taken from the end of the queue, so the start is behind all the others.
+			/// </summary>
+			private void GiveUpTurn()
+			{
+				station.DockingShips.Unshift(station.DockShip);
+				station.DockShip = null;
+			}
+			
 			public override bool MoveNext()
 			{
 				// State 1 means finished. State 0 is the first call and clears the step flags.
@@ -33,10 +107,16 @@
 					}
 					case 0:
 					{
-						step1 = false;
-						step2 = false;
+						BeginTurn();
 						break;
 					}
+				}
+				// step1 is cleared on arrival, so here it means the ship was lost on its inward
+				// leg, possibly with the door still open.
+				if (step1 && !station.DockShip)
+				{
+					step1 = false;
+					station.OpenDoorFunc2(false);
 				}
 				if (station.DockingShips.length > 0 || station.DockShip)
 				{
@@ -45,39 +125,57 @@
 						// A ship is only taken from the queue while no ship is docking, so ships
 						// dock one after another.
 						station.DockShip = station.DockingShips.Pop() as GameObject;
-						step1 = false;
-						step2 = false;
+						BeginTurn();
 					}
 					if (station.DockShip)
 					{
+						Transform spawnPoint = station.transform.Find("SpawnPoint");
+						float releaseDistance = Vector3.Distance(station.DockShip.transform.position, station.ReleasePoint.position);
+						float spawnDistance = Vector3.Distance(station.DockShip.transform.position, spawnPoint.position);
 						// First leg: while the ship is more than 5 units from ReleasePoint and no
 						// step has started, it keeps being steered there.
-						if (Vector3.Distance(station.DockShip.transform.position, station.ReleasePoint.position) > 5 && !step1 && !step2)
-						{
+						if (releaseDistance > 5 && !step1 && !step2)
+						{
+							// A held up ship only gives up its turn if another one can use it.
+							if (IsHeldUp(releaseDistance) && IsShipWaiting())
+							{
+								GiveUpTurn();
+								return YieldDefault(2);
+							}
 							station.DockShip.SendMessage("SetTargetDirectionObj", station.ReleasePoint.gameObject);
 						}
-						else if (((SpaceShip)station.DockShip.GetComponent(typeof(SpaceShip))).GetTargetGameObject() != station.transform.Find("SpawnPoint").gameObject && !step1)
-						{
-							// step1 marks the inward leg as started, so the door, collider and
-							// target changes below happen once per ship.
+						else if (((SpaceShip)station.DockShip.GetComponent(typeof(SpaceShip))).GetTargetGameObject() != spawnPoint.gameObject && !step1)
+						{
+							// step1 marks the inward leg as started, so the door and collider
+							// changes below happen once per ship. The target is only sent again
+							// if the ship is held up.
 							step1 = true;
-							station.DockShip.SendMessage("SetTargetDirectionObj", station.transform.Find("SpawnPoint").gameObject);
+							BeginLeg();
+							station.DockShip.SendMessage("SetTargetDirectionObj", spawnPoint.gameObject);
 							((SpaceShip)station.DockShip.GetComponent(typeof(SpaceShip))).CheckForProximityTrigger(false);
 							station.DockShip.SendMessage("ToggleColliders", false);
 							station.OpenDoorFunc2(true);
 						}
+						else if (step1 && IsHeldUp(spawnDistance))
+						{
+							// The ship keeps its turn here, because its colliders are already off.
+							station.DockShip.SendMessage("SetTargetDirectionObj", spawnPoint.gameObject);
+							BeginLeg();
+						}
 						// The door shuts at 12 units and docking happens at 5 units. For example,
 						// a ship at 8 units has a closed door but is not docked yet.
-						if (Vector3.Distance(station.DockShip.transform.position, station.transform.Find("SpawnPoint").position) < 12 && step1)
+						if (spawnDistance < 12 && step1)
 						{
 							station.OpenDoorFunc2(false);
 						}
-						if (Vector3.Distance(station.DockShip.transform.position, station.transform.Find("SpawnPoint").position) < 5)
+						if (spawnDistance < 5)
 						{
 							station.DockShip.transform.parent = station.transform.Find("TradeShips");
 							station.StartCoroutine_Auto(station.DisableDockedShip(station.DockShip));
 							// Clearing DockShip lets the next call take the next queued ship.
+							// Clearing step1 as well keeps the arrival from looking like a lost ship.
 							station.DockShip = null;
+							step1 = false;
 						}
 					}
 					else
